The tree's water and fertilizer animations are supposed to play only while something is touching the trigger. Today the first matching collider that leaves pauses the animation, even when another water or fertilizer collider is still inside. A collider tagged FertilizerOff that was never counted can also pause the fertilizer on its way out. Growth should keep going until the last source of its kind has left. Each started animation should report its finish once, with no leftover completion check from an earlier run. Turning the trigger off or resetting should count as every source leaving.

The stage 3 to 5 part of the tree works like this. `OnTriggerEnter2D` looks at the tag of the collider that enters. A Water contact either starts the tree animator, when it is disabled or its object is inactive, or only sets `TreeAnimator.speed = 1`. A Fertilizer contact does the same for `FertilizerAnimator`. `OnTriggerExit2D` is simpler. Any Water exit sets the tree speed to 0. Any Fertilizer or FertilizerOff exit sets the fertilizer speed to 0. The exit handler keeps no record of what else is still inside the trigger.

That is the root of the problem. "Only while they overlap" is really "until the first exit". Say two Water colliders A and B are inside at stage 4 and the tree is growing. When A leaves, the present code sets `TreeAnimator.speed = 0` while B is still inside. B does not enter again, so nothing resumes the tree until some water enters anew. With the new lines, A's exit leaves the water set holding only B. The count is 1, so the speed stays at 1, and only B's exit drops it to 0.

The FertilizerOff branch has a similar flaw. It probably exists because a fertilizer object changes its tag while it sits in the trigger, and its exit then arrives under the new tag. The present code handles that by treating any FertilizerOff exit as a pause. The cost is that a FertilizerOff collider that never entered as Fertilizer also pauses fertilizer that another collider is still feeding.

I want to track the contacts themselves rather than their tags at exit time. I keep one `HashSet<Collider2D>` for water sources and one for fertilizer sources. Enter adds the collider to the set matching its tag. Exit removes it from whichever set holds it, whatever its tag is by then. A fertilizer whose tag turned to FertilizerOff while inside is still removed from the fertilizer set, and its exit pauses the animator as today when no other fertilizer source is still inside. A collider that was never counted is in neither set, so its exit pauses nothing.

I considered plain integer counters, which the code also suggests. But a counter only works if exits are matched by tag. Then the tag-change case would need the FertilizerOff check kept, and an uncounted FertilizerOff exit would drive the counter wrong. Sets match each exit to the collider that entered, and they need `System.Collections.Generic`. That import is the only one to add. Unity objects compare by instance, so a `HashSet` of colliders behaves as expected.

One edge case is a source destroyed while it is inside, if no exit ever arrives for it. Its entry would stay in the set and keep the animator running after every real source had gone. So when an exit does remove a collider, I also drop entries that now compare equal to null before I check the count. That case can then no longer block the pause.

The second weakness is in `CheckAnimationDone`. It waits `WaitForSeconds(Time.deltaTime)`, checks whether layer 0 is in a state tagged Finish, and if not calls `StartCoroutine` on a fresh copy of itself. The coroutine started from `OnTriggerEnter2D` therefore ends after its first poll, and the poll that really finishes is some later copy. Nothing can hold a handle to it, and the only way to cancel it is `StopAllCoroutines` in `ResetToDefault`.

That matters at stage 4. `OnStageChange` disables the tree animator there so the next water contact restarts it. If a poll for an earlier run of the tree were still waiting at that moment, it would keep reading the animator. It could then report progress for a run that is no longer the one the player sees. The new water start would add a second poll, and progress could be counted twice.

I turn the poll into a single loop that yields `null` once a frame until the Finish tag appears. It then disables the animator or sets speed 1, as `isDisable` says, and invokes the action. Each animator gets one stored `Coroutine` handle. Starting an animation goes through a helper that stops any existing poll for that animator before it starts the new one. The stage 4 branch stops the tree's poll when it disables the animator. When a poll finishes, it clears its own handle before running the action. Because the loop yields before its first check, `StartCoroutine` returns before that clearing can happen. The handle assignment is therefore never overwritten by a stale null.

Yielding `null` rather than `WaitForSeconds(Time.deltaTime)` keeps the "about once a frame" intent and drops the rounding that a seconds-based wait adds. The action, the `isDisable` branches and the Finish tag test behave as before. So the water start still disables the tree animator at its end, and the fertilizer start still leaves its animator on at speed 1.

Turning the trigger off needs the same care. At stage 6, and in `ResetToDefault`, the collider is disabled. Whether exit callbacks follow depends on physics settings. I treat that moment as every tracked source leaving at once. A shared helper sets the tree speed to 0 if any water source was inside and the fertilizer speed to 0 if any fertilizer source was inside, then clears both sets. With either callback setting, the outcome is the same as what the exits would have produced under the present code. Any exits that still arrive afterwards find empty sets and do nothing. `ResetToDefault` also nulls both handles right after `StopAllCoroutines`, because those coroutines are already dead.

Callers see no new API. The apples scene manager still adds the tree to its reset list and forwards stage changes, and tests still assign it to the manager. The header comment says animations play "only while they overlap", so I reword it to say they play while at least one collider of their kind still overlaps, and that each started animation reports its finish once. The stage 4 comment gets a note about stopping the old poll.

A test should hold three cases. The first: two Water colliders enter, one exits, and the tree speed is still 1. The second exits, and the speed is 0. In the second case, a Fertilizer collider enters, its tag is switched to FertilizerOff, and it exits. The fertilizer speed is 0, just as today. A FertilizerOff collider that never entered as Fertilizer exits while a real fertilizer is inside, and the speed stays 1. The third case: start the tree with water, change to stage 4, start it again, and let it reach the Finish state. `UpdateProgress` should reach the scene manager once for that run, not twice.

@@ -1,11 +1,13 @@
 /*
  * Runs the tree planting spot through its stages. Shovel digs and throws move earth pieces in
  * three rounds, a dropped seed shows the tree and dissolves the earth, and water and fertilizer
- * touching the trigger play their animations only while they overlap. OnStageChange swaps the
+ * touching the trigger play their animations while at least one collider of their kind still
+ * overlaps it, and each started animation reports its finish once. OnStageChange swaps the
  * shovel dropzone for the seed dropzone and turns the trigger collider on and off. Progress goes
  * to the scene manager after each throw, after the seed drop and after each finished animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tree : Reset
@@ -37,6 +39,17 @@
 
     private int _currentEarthIndex;
 
+    // Water and fertilizer colliders that are inside the trigger right now. An animator is only
+    // paused when the last collider of its kind leaves, and a collider is forgotten on exit under
+    // whatever tag it carries by then.
+    private readonly HashSet<Collider2D> _waterSources = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> _fertilizerSources = new HashSet<Collider2D>();
+
+    // The one running completion poll per animator, so starting an animation again replaces the
+    // old poll instead of leaving two of them to report progress.
+    private Coroutine _treeWatcher;
+    private Coroutine _fertilizerWatcher;
+
     public void UpdateProgress()
     {
         SceneManager.UpdateProgress();
@@ -44,9 +57,13 @@
     public override void ResetToDefault()
     {
         // Stopping coroutines cancels a pending throw, shovel dropzone delay or animation poll,
-        // and _currentEarthIndex goes back to the first earth piece.
+        // and _currentEarthIndex goes back to the first earth piece. Turning the trigger off
+        // counts as every tracked source leaving it.
         StopAllCoroutines();
+        _treeWatcher = null;
+        _fertilizerWatcher = null;
         Collider2D.enabled = false;
+        ReleaseAllSources();
         TreeAnimator.enabled = false;
         TreeImage.SetActive(false);
         ShovelDropzone.gameObject.SetActive(true);
@@ -69,13 +86,17 @@
                 break;
 
             // Disabling the tree animator here lets the next water contact start it, because
-            // OnTriggerEnter2D only starts it while it is disabled.
+            // OnTriggerEnter2D only starts it while it is disabled. A poll still waiting on the
+            // earlier run is stopped, so only the new run reports progress.
             case StageType.Stage4:
                 TreeAnimator.enabled = false;
-                break;
-
+                StopWatcher(ref _treeWatcher);
+                break;
+
+            // Turning the trigger off counts as every source leaving it at once.
             case StageType.Stage6:
                 Collider2D.enabled = false;
+                ReleaseAllSources();
                 break;
         }
     }
@@ -136,6 +157,8 @@
     {
         if (other.gameObject.CompareTag("Water"))
         {
+            _waterSources.Add(other);
+
             // The animator only starts when it is disabled or its object is inactive, so repeat
             // contacts during growth only resume its speed. Starting the tree also triggers and
             // unpauses the fertilizer animator.
@@ -148,53 +171,101 @@
                 FertilizerAnimator.speed = 1;
                 // The default isDisable turns the tree animator off when it finishes, while the
                 // fertilizer animator is left on at speed 1.
-                StartCoroutine(CheckAnimationDone(UpdateProgress, TreeAnimator));
+                WatchAnimation(ref _treeWatcher, UpdateProgress, TreeAnimator);
             }
             TreeAnimator.speed = 1;
         }
         else if (other.gameObject.CompareTag("Fertilizer"))
         {
+            _fertilizerSources.Add(other);
+
             if (!FertilizerAnimator.enabled || !FertilizerAnimator.gameObject.activeSelf)
             {
                 FertilizerAnimator.gameObject.SetActive(true);
                 FertilizerAnimator.enabled = true;
                 FertilizerAnimator.SetTrigger("IsStart");
-                StartCoroutine(CheckAnimationDone(UpdateProgress, FertilizerAnimator, false));
+                WatchAnimation(ref _fertilizerWatcher, UpdateProgress, FertilizerAnimator, false);
             }
             FertilizerAnimator.speed = 1;
         }
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Water"))
+        // A collider is matched by the set it entered, not by its tag, so a fertilizer whose tag
+        // turned to FertilizerOff while inside is still forgotten, and a collider that was never
+        // counted pauses nothing. Sources destroyed while inside are dropped on the next exit.
+        if (_waterSources.Remove(other))
+        {
+            _waterSources.RemoveWhere(source => source == null);
+            if (_waterSources.Count == 0)
+            {
+                TreeAnimator.speed = 0;
+            }
+        }
+        else if (_fertilizerSources.Remove(other))
+        {
+            _fertilizerSources.RemoveWhere(source => source == null);
+            if (_fertilizerSources.Count == 0)
+            {
+                FertilizerAnimator.speed = 0;
+            }
+        }
+    }
+    private void ReleaseAllSources()
+    {
+        if (_waterSources.Count > 0)
         {
             TreeAnimator.speed = 0;
         }
-        else if (other.gameObject.CompareTag("Fertilizer") || other.gameObject.CompareTag("FertilizerOff"))
+        if (_fertilizerSources.Count > 0)
         {
             FertilizerAnimator.speed = 0;
         }
+        _waterSources.Clear();
+        _fertilizerSources.Clear();
+    }
+    private void StopWatcher(ref Coroutine watcher)
+    {
+        if (watcher != null)
+        {
+            StopCoroutine(watcher);
+            watcher = null;
+        }
+    }
+    private void WatchAnimation(ref Coroutine watcher, System.Action action, Animator animator, bool isDisable = true)
+    {
+        // Only one poll per animator may run, otherwise a restarted animation could report its
+        // finish twice.
+        StopWatcher(ref watcher);
+        watcher = StartCoroutine(CheckAnimationDone(action, animator, isDisable));
     }
     private IEnumerator CheckAnimationDone(System.Action action, Animator animator, bool isDisable = true)
     {
-        // Polls about once a frame, starting a new copy of itself until layer 0 is in a state
-        // tagged Finish, and then runs the action.
-        yield return new WaitForSeconds(Time.deltaTime);
-
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Finish"))
-        {
-            if (isDisable)
-            {
-                animator.enabled = false;
-            }
-            else
-            {
-                animator.speed = 1;
-            }
-            action?.Invoke();
-            yield break;
-        }
-
-        StartCoroutine(CheckAnimationDone(action, animator, isDisable));
+        // Polls once a frame until layer 0 is in a state tagged Finish, and then runs the action.
+        // The first check waits a frame, so StartCoroutine has returned the handle by then.
+        do
+        {
+            yield return null;
+        }
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Finish"));
+
+        if (animator == TreeAnimator)
+        {
+            _treeWatcher = null;
+        }
+        else if (animator == FertilizerAnimator)
+        {
+            _fertilizerWatcher = null;
+        }
+
+        if (isDisable)
+        {
+            animator.enabled = false;
+        }
+        else
+        {
+            animator.speed = 1;
+        }
+        action?.Invoke();
     }
 }
